Shake detection in the phone input component stops at a log line. Nothing else in the game can react to a shake. While the filtered value stays above the threshold, the same shake is logged again on every accelerometer reading. The threshold and decay are hard-coded.

I want each shake reported exactly once to any listener, with a short cooldown so one vigorous shake doesn't count twice. Threshold, decay and cooldown should be tunable in the inspector. There should also be an optional "shake to recenter" that snaps the controlled view straight back to neutral, so players can use shakes as an input.

Today DetectShake keeps a decaying sum of changes in accelerometer magnitude. Each reading moves mAccelCurrent into mAccelLast and computes the new magnitude. It then sets mAccel to mAccel * 0.9f + delta and logs "Shake: " whenever mAccel > 3f. Nothing else happens. Nothing is raised, counted or stored, so a shake has no effect outside the console. The 0.9 decay and the threshold of 3 are literals, unlike the rotation tuning values in the class, which are [SerializeField] fields next to the rigidbody settings.

There is a second problem beyond the missing hook. The test is level-based, not edge-based. Take the example the existing comment uses: the magnitude jumps from about 9.8 to 14 and then stays at 14 for a few readings. The first reading gives mAccel 4.2, and a shake is logged. The next gives 4.2 * 0.9 + 0 = 3.78, then 3.402, then 3.0618, and all of these still pass > 3. Only the fifth reading drops to about 2.756. So one physical jolt produces four shake reports. If the log were swapped for a callback as it stands, listeners would see four shakes. The fix has to make reporting fire on the rise, not on every reading above the line.

My plan has three parts. A public event, OnShake, carries the sum that crossed the threshold. A read-only ShakeCount is there for anything that just wants to poll. DetectShake tracks whether a shake is already in progress. While mAccel stays above shakeThreshold after a report, further readings are ignored. Once mAccel is at or below the threshold, the in-progress flag clears and the next rise can report again. The comparison is written as mAccel <= shakeThreshold for the reset branch, which is exactly the complement of the old > 3f. With the default threshold of 3, the boundary value of 3 itself still does not count as a shake.

For the held 14 example under the new lines, the first reading reports once and sets shakeInProgress. The readings at 3.78, 3.402 and 3.0618 return early. The reading at about 2.756 clears the flag. The comment's other case, returning to 9.8 straight away, gives 4.2 * 0.9 - 4.2 = -0.42 and ends the shake on the very next reading, as before. I keep that worked example in the comment but tie it to the defaults, since the numbers now come from fields.

Edge triggering alone does not handle a jittery shake. The sum can dip just under the threshold for one reading and come straight back, and that would count as two shakes. A cooldown, shakeCooldown, defaulting to 0.5 seconds, measured with Time.time, covers this. The gyroscope handler already uses Time.time the same way, so the input callbacks probably arrive on the main thread. The detail that matters is what happens to a rise that starts inside the cooldown. If I only skipped the report and left the flag clear, a sum that stayed high would fire late, the moment the cooldown ran out, in the middle of a rise that had not just started. So I set shakeInProgress as soon as a new rise begins, and only then check the cooldown. A rise inside the cooldown is swallowed whole. For example, a shake at t = 2.0 reports, falls away, and a new rise at t = 2.3 is swallowed. A rise at t = 2.6 reports. timeLastShake starts at float.NegativeInfinity, so the first shake after start-up always passes the cooldown check.

I considered moving the shake logic into its own component. The accumulator state, mAccelCurrent and mAccelLast seeded at standard gravity, is already here, and the recenter option needs rotationState. Splitting would mean exposing that state or duplicating it, so the logic stays in this class. A UnityEvent would let designers wire handlers in the inspector. However, the class has no UnityEvents so far and uses plain C# handlers for the phone input manager. A System.Action<float> event matches that style. I raise it with an explicit null check rather than the null-conditional operator, to stay safe across Unity's older C# versions.

Reporting now happens in a small HandleShake method. It increments ShakeCount, writes the same "Shake: " log text with the strength, optionally recenters, and then raises OnShake. Doing the recenter before raising the event means listeners see the already-recentered state. The log text stays identical, so anyone watching the console for it still finds it, but it now appears once per shake.

The recenter option, shakeRecentersRotation, defaults to false, so existing scenes behave as before apart from the de-duplicated log. When it is on, a shake sets rotationState to 0 and snaps transform.localRotation to identity. It snaps rather than easing, because a shake is a deliberate "reset now" gesture. Forcing state 0 also lets the resetRotation coroutine keep easing any later drift. There is one edge case to accept: a vigorous shake also rotates the phone. The gyroscope handler writes rb.angularVelocity on every reading and moves to state 1 when the squared magnitude passes the squared threshold, so it may flip straight back to state 1 after the snap. That is the correct reaction to real rotation, so I do not suppress it. The snap affects this object's transform, the same one the coroutine eases. It does not affect obj's rigidbody.

Making decay a field opens a way to break detection. At a decay of exactly 1, the sum no longer fades. The deltas telescope, so mAccel just tracks the gap between the current magnitude and the starting 9.80665. A phone held under steady extra load would then sit in one endless shake. Above 1, the sum grows on every reading. An OnValidate clamps shakeDecay to the range 0 to 0.99 and keeps threshold and cooldown non-negative. OnValidate only runs in the editor, which is where these values get typed in. The defaults, 3 and 0.9, reproduce the old literals exactly, so detection sensitivity does not change.

The accumulator fields keep their seeds, so the first reading from a phone at rest still gives a delta near zero. Apart from ShakeCount, the only new detection state is shakeInProgress and timeLastShake, declared beside mAccel with a comment explaining why the flag exists. The header comment at the top of the class describes what the class does, so it gains a paragraph on the shake event, the cooldown and the recenter option. Without it, the summary would be incomplete.

Start still subscribes DetectShake to OnPhoneInputAccelerometer as it does now, and DetectShake keeps its signature, so that subscription needs no change. Tests build the component with new GameObject("PhoneInput").AddComponent<PhoneInput>(), and that still works. The new members are additions, and nothing public is removed or renamed.

A test should feed DetectShake a sequence directly. It is private, so probably through reflection or SendMessage. It should check that a jump to 14 followed by three readings at 14 yields exactly one OnShake and a ShakeCount of 1. A second rise after the sum has fallen, but within 0.5 seconds, should be swallowed. The same rise after the cooldown should report. With shakeRecentersRotation on, a test should check that rotationState returns to 0 and that localRotation is identity after the event. With the option off, the rotation should be left untouched.

@@ -4,6 +4,10 @@
  * flag: state 1 while the phone turns fast, and state 0 once it has slowed and a wait has passed.
  * A coroutine started in Start eases this object's own rotation back to identity each frame, but
  * only in state 0.
+ * A shake is reported once through OnShake when the decaying sum of accelerometer magnitude
+ * changes rises above shakeThreshold. It is not reported again until the sum has fallen back to
+ * the threshold or below and shakeCooldown seconds have passed. With shakeRecentersRotation set,
+ * a shake also forces state 0 and snaps this object's rotation straight back to identity.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +27,29 @@
     [SerializeField]
     private float resetRotationSpeed = 400;
 
+    [SerializeField]
+    private float shakeThreshold = 3;
+
+    [SerializeField]
+    private float shakeDecay = 0.9f;
+
+    [SerializeField]
+    private float shakeCooldown = 0.5f;
+
+    [SerializeField]
+    private bool shakeRecentersRotation = false;
+
     private Rigidbody rb;
+
+    /// <summary>
+    /// Raised once per shake with the decaying sum that crossed shakeThreshold.
+    /// </summary>
+    public event System.Action<float> OnShake;
+
+    /// <summary>
+    /// Number of shakes reported since this component was created.
+    /// </summary>
+    public int ShakeCount { get; private set; }
 
     DPMotionLPF gravityLPFX;
     DPMotionLPF gravityLPFY;
@@ -44,6 +70,15 @@
 
 
 
+    }
+
+    void OnValidate()
+    {
+        // At a decay of 1 the sum stops fading and just tracks the gap from the starting
+        // magnitude, so a steady load would read as one endless shake; above 1 it grows.
+        shakeDecay = Mathf.Clamp(shakeDecay, 0f, 0.99f);
+        shakeThreshold = Mathf.Max(0f, shakeThreshold);
+        shakeCooldown = Mathf.Max(0f, shakeCooldown);
     }
 
     void Instance_OnPhoneInputLinearAccelerationSensor(float x, float y, float z)
@@ -110,6 +145,13 @@
     float mAccelLast = 9.80665f;
     float mAccel = 0;
 
+    /// <summary>
+    /// True while mAccel stays above shakeThreshold after a rise began, so one shake raises
+    /// OnShake once rather than on every reading above the threshold.
+    /// </summary>
+    bool shakeInProgress = false;
+    float timeLastShake = float.NegativeInfinity;
+
 
 
     IEnumerator resetRotation()
@@ -135,13 +177,50 @@
         mAccelLast = mAccelCurrent;
         mAccelCurrent = Mathf.Sqrt(x * x + y * y + z * z);
         float delta = mAccelCurrent - mAccelLast;
-        // mAccel is a decaying sum of magnitude changes. A jump from 9.8 to 14 adds 4.2, which
-        // passes the threshold of 3 and logs a shake. Returning to 9.8 on the next reading gives
-        // 4.2 * 0.9 - 4.2 = -0.42.
-        mAccel = mAccel * 0.9f + delta;
-        if (mAccel > 3f)
-        {
-            Debug.Log("Shake: " + mAccel);
+        // mAccel is a decaying sum of magnitude changes. With the default threshold of 3 and
+        // decay of 0.9, a jump from 9.8 to 14 adds 4.2, which passes the threshold and reports a
+        // shake. Returning to 9.8 on the next reading gives 4.2 * 0.9 - 4.2 = -0.42, ending it.
+        mAccel = mAccel * shakeDecay + delta;
+
+        if (mAccel <= shakeThreshold)
+        {
+            shakeInProgress = false;
+            return;
+        }
+
+        if (shakeInProgress)
+        {
+            return;
+        }
+
+        // A rise that starts inside the cooldown is swallowed whole, so it cannot fire late
+        // just because the sum stays high until the cooldown runs out.
+        shakeInProgress = true;
+        if (Time.time - timeLastShake < shakeCooldown)
+        {
+            return;
+        }
+
+        timeLastShake = Time.time;
+        HandleShake(mAccel);
+    }
+
+    void HandleShake(float strength)
+    {
+        ShakeCount++;
+        Debug.Log("Shake: " + strength);
+
+        if (shakeRecentersRotation)
+        {
+            // Forcing state 0 lets resetRotation keep easing any later drift; the rotation
+            // itself snaps so the recenter is immediate rather than eased.
+            rotationState = 0;
+            transform.localRotation = Quaternion.identity;
+        }
+
+        if (OnShake != null)
+        {
+            OnShake(strength);
         }
     }
 }
